After removed ranges are cut from sample curves, the only way back is to restore the selected series as a whole: every sample curve in them loses its ranges. Someone who removed a range from one wrong curve must wipe all the others too and redo them. We want callers to be able to restore just the selected curves, optionally extended to matching cycles and channels in the way removal already is, and to ask beforehand whether that would clear anything. Series with nothing to clear should keep their fits. Restoring whole series must behave as it does today.

Removal and restoration are not symmetrical here. Remove takes the selected series, the last-selected series, the selected curves and a flag for matching cycles and channels, and sends all of that through GetMatchingModels. Restore takes only series. For each editable one it discards the current fits, then walks series.SampleCurves and clears every curve that has a removed range. The curve selection never reaches it, so a range added to one curve can only be taken away together with the ranges of all its neighbours.

That costs more than a few clicks. Removed ranges are deliberate choices about which data go into a fit, and each clear writes an audit entry through LogRemovedRangeCleared. Undoing one mistake therefore leaves a trail of clears on curves nobody meant to touch, followed by fresh removals to put them back.

I want a second Restore that takes the same selection arguments as Remove, minus the endpoints. The symmetry matters: a caller that has just called Remove with a selection can pass the same selection back and reach the same curves, provided the match settings and the series' editability have not changed in between. Going through GetMatchingModels guarantees that better than a separate lookup, which could drift from the removal rules over time.

The existing single-argument Restore has to stay as it is. The view model calls it with the selected series and keeps the result, and it returns all editable series, including those where nothing was cleared. Changing its meaning would alter what the current button does. An overload with four parameters cannot be confused with it, so that call still binds to the same method.

The two restores should differ in one respect. The whole-series version discards fits for every editable series before it looks at any of that series' curves. For a restore aimed at particular curves, I do not want a series to lose its fits when none of its targeted curves has a range. So the new overload needs to know which series really have something to clear before it discards anything.

I could get that by calling GetMatchingModels as it stands and filtering the result afterwards. But the result holds series and curves in two separate properties, SeriesModels and CurveModels, and nothing I can rely on maps a curve back to its series. Filtering the curves would not tell me which series to drop. Filtering at the moment a curve is added does, because matchingSeriesAndCurves.Add receives the series and the curve together, and Remove already relies on a series probably being recorded only along with a curve.

So GetMatchingModels gets a filter argument, handed down to AddLastSelected and AddMatchingCyclesAndChannels, and each of them adds only curves that pass it. Remove passes a filter that accepts everything, so it collects exactly what it collects today, in the same order. The restore side passes a check for a non-empty RemovedRanges.

One tempting shortcut is wrong: filtering selectedCurves before the call. The selected channels are gathered from selectedCurves, and the selected runs and cycles presumably likewise. If the user selects a curve without ranges and asks for matching channels, that curve must still contribute its channel, even though it has nothing to clear itself. Applying the filter only where curves are added keeps the selection criteria complete and narrows only the targets.

Take an editable series with curves c1, c2 and c3, where c1 has one removed range, c2 has two and c3 has none. Today the only call is Restore with that series: its fits are discarded, c1 and c2 are both cleared, and two audit entries are requested. With the new overload, that series as last selected, c1 as the only selected curve and matching off, the fits are discarded, c1 is cleared with one entry, and c2 keeps its two ranges.

Now select only c3 with matching off. The present Restore still discards the fits and clears c1 and c2. The new overload finds no curve that passes the filter, so it leaves the fits alone, logs nothing and returns no series. If matching is on, MatchChannel is set and c2 shares its channel with c3, then c2 should be reached through the channel and cleared, although the selected curve itself has nothing to restore. That is the case the shortcut above would break.

A command for this needs to know whether it would do anything. The current RestoreCommand uses IsRangesEmpty over whole series, which would leave a curve-level command enabled when only unselected curves have ranges. I therefore add HasRangesToRestore, which gathers targets through the same private method as the new Restore and asks whether any series was found. Sharing that step means the two answers cannot disagree for the same inputs. It has to be an instance method, because matching depends on MatchCycle and MatchChannel.

The clearing step, check, clear and log, is now needed twice, so I move it into ClearRemovedRanges and call it from both restores. It checks for emptiness again even though the new path has already filtered. That is not wasted: a curve could be both selected and matching, and I have not confirmed that the collection drops duplicates. With the check in place a second visit does nothing, so there is at most one entry per cleared curve.

One limitation carries over from removal. AddLastSelected attaches the selected curves to the last-selected series without checking ownership. For the new Restore, a selected curve from another series would be cleared while the fits of the last-selected series are discarded. Remove has the same property, and keeping both operations on the same rule is worth more than fixing it on one side only. A non-editable series still contributes nothing, so a selection whose last-selected series is locked restores nothing through that route.

Tests should pin down that the new Restore clears only the selected curve when matching is off, and reaches channel matches from a selected curve that has no ranges. They should also check that a series without targets keeps its fits and is absent from the result, and that HasRangesToRestore agrees with what Restore then does, turning false afterwards. For the old paths, one test should confirm that single-argument Restore still returns every editable series, and another that Remove still adds a range to curves that have none, since that is what a wrong filter there would break first. No caller has to change, but the view model will need its own wiring before users see the narrower restore.

@@ -2,7 +2,9 @@
  * Applies removed-range edits to the sample curves of series whose acceptance state still allows
  * editing, and writes an audit-trail and log entry for each change. Remove gathers target curves
  * through GetMatchingModels, discards the current fits of the affected series and adds one range
- * per curve. Restore clears ranges, and UpdateRemoveRangeAroundInject pushes the inject flag down
+ * per curve. Restore clears ranges, either on every sample curve of the selected series or, given a
+ * curve selection, only on the curves that Remove would target for it. HasRangesToRestore tells
+ * whether the latter would clear anything. UpdateRemoveRangeAroundInject pushes the inject flag down
  * to the curves. MatchCycle, MatchChannel and RemoveRangeAroundInject read and write the wrapped
  * ChartRangesEntity directly, so changes land in that entity, while IsActive lives only on this
  * object.
@@ -74,7 +76,8 @@
                                            IEnumerable<KinCurveModel> selectedCurves, double endpoint1, double endpoint2,
                                            bool includeMatchingCyclesAndChannels)
     {
-      var matchingModels = GetMatchingModels(selectedSeriesModels, lastSelectedSeriesModel, selectedCurves.ToList(), includeMatchingCyclesAndChannels);
+      var matchingModels = GetMatchingModels(selectedSeriesModels, lastSelectedSeriesModel, selectedCurves.ToList(),
+                                             includeMatchingCyclesAndChannels, c => true);
       foreach (var series in matchingModels.SeriesModels)
       {
         series.DiscardCurrentFits();
@@ -129,23 +132,67 @@
         series.DiscardCurrentFits();
         foreach (var curve in series.SampleCurves)
         {
-          if (!curve.RemovedRanges.IsEmpty)
-          {
-            curve.RemovedRanges.Clear();
-            LogRemovedRangeCleared(curve);
-          }
+          ClearRemovedRanges(curve);
         }
       }
       return selectedEditableSeriesModels;
+    }
+
+    /// <summary>
+    /// Clears the removed ranges of the curves that Remove would target for the same selection and
+    /// leaves all other curves alone. Unlike the overload for whole series, a series without any
+    /// range to clear keeps its fits and is not returned. Fits are discarded for every returned
+    /// series before any range is cleared.
+    /// </summary>
+    public IEnumerable<SeriesModel> Restore(IEnumerable<SeriesModel> selectedSeriesModels, SeriesModel lastSelectedSeriesModel,
+                                            IEnumerable<KinCurveModel> selectedCurves, bool includeMatchingCyclesAndChannels)
+    {
+      var modelsToRestore = GetModelsToRestore(selectedSeriesModels, lastSelectedSeriesModel, selectedCurves, includeMatchingCyclesAndChannels);
+      foreach (var series in modelsToRestore.SeriesModels)
+      {
+        series.DiscardCurrentFits();
+      }
+
+      foreach (var curve in modelsToRestore.CurveModels)
+      {
+        ClearRemovedRanges(curve);
+      }
+
+      return modelsToRestore.SeriesModels;
+    }
+
+    /// <summary>
+    /// True when Restore, called with the same curve selection, would clear at least one curve.
+    /// The answer depends on MatchCycle and MatchChannel when matching curves are included.
+    /// </summary>
+    public bool HasRangesToRestore(IEnumerable<SeriesModel> selectedSeriesModels, SeriesModel lastSelectedSeriesModel,
+                                   IEnumerable<KinCurveModel> selectedCurves, bool includeMatchingCyclesAndChannels)
+    {
+      return GetModelsToRestore(selectedSeriesModels, lastSelectedSeriesModel, selectedCurves, includeMatchingCyclesAndChannels)
+        .SeriesModels.Any();
+    }
+
+    /// <summary>
+    /// Curves without removed ranges are left out as targets, but selected ones still contribute
+    /// their run/cycle pair and flow channel to the matching.
+    /// </summary>
+    private MatchingSeriesAndCurves GetModelsToRestore(IEnumerable<SeriesModel> selectedSeriesModels, SeriesModel lastSelectedSeriesModel,
+                                                       IEnumerable<KinCurveModel> selectedCurves, bool includeMatchingCyclesAndChannels)
+    {
+      return GetMatchingModels(selectedSeriesModels, lastSelectedSeriesModel, selectedCurves.ToList(),
+                               includeMatchingCyclesAndChannels, HasRemovedRanges);
     }
 
     /// <summary>
     /// Non-editable series contribute nothing, and this includes a non-editable last-selected
     /// series. The run/cycle pairs and flow channels of the selected curves are gathered once into
-    /// hash sets, which are then used for lookups across all series.
+    /// hash sets, which are then used for lookups across all series. The curve filter narrows only
+    /// the curves that are collected, not the selection that the pairs and channels come from, so a
+    /// series whose curves are all rejected is not recorded.
     /// </summary>
     private MatchingSeriesAndCurves GetMatchingModels(IEnumerable<SeriesModel> selectedSeriesModels, SeriesModel lastSelectedSeriesModel,
-                                                      IReadOnlyCollection<KinCurveModel> selectedCurves, bool includeMatchingCyclesAndChannels)
+                                                      IReadOnlyCollection<KinCurveModel> selectedCurves, bool includeMatchingCyclesAndChannels,
+                                                      Func<KinCurveModel, bool> curveFilter)
     {
       var matchingSeriesAndCurves = new MatchingSeriesAndCurves();
 
@@ -155,30 +202,31 @@
       var selectedChannels = new HashSet<short>(selectedCurves.Select(c => c.CurveOrigin.FlowChannel).Distinct());
       foreach (var seriesModel in selectedEditableSeriesModels)
       {
-        AddLastSelected(matchingSeriesAndCurves, lastSelectedSeriesModel, selectedCurves, seriesModel);
+        AddLastSelected(matchingSeriesAndCurves, lastSelectedSeriesModel, selectedCurves, seriesModel, curveFilter);
         if (includeMatchingCyclesAndChannels)
-          AddMatchingCyclesAndChannels(matchingSeriesAndCurves, selectedRunsAndCycles, selectedChannels, seriesModel);
+          AddMatchingCyclesAndChannels(matchingSeriesAndCurves, selectedRunsAndCycles, selectedChannels, seriesModel, curveFilter);
       }
       return matchingSeriesAndCurves;
     }
 
     /// <summary>
-    /// The selected curves are attached to the last-selected series as a whole, without checking
-    /// which series each curve belongs to.
+    /// All selected curves that pass the filter are attached to the last-selected series, without
+    /// checking which series each curve belongs to.
     /// </summary>
     private static void AddLastSelected(MatchingSeriesAndCurves matchingSeriesAndCurves, SeriesModel lastSelectedSeriesModel,
                                         IEnumerable<KinCurveModel> selectedCurves,
-                                        SeriesModel seriesModel)
+                                        SeriesModel seriesModel, Func<KinCurveModel, bool> curveFilter)
     {
       if (seriesModel != lastSelectedSeriesModel) return;
-      foreach (var curveModel in selectedCurves)
+      foreach (var curveModel in selectedCurves.Where(curveFilter))
         matchingSeriesAndCurves.Add(seriesModel, curveModel);
     }
 
     private void AddMatchingCyclesAndChannels(MatchingSeriesAndCurves matchingSeriesAndCurves, ICollection<RunNumberAndCycleNumber> selectedRunsAndCycles,
-                                              ICollection<short> selectedChannels, SeriesModel seriesModel)
-    {
-      foreach (var curveModel in GetMatchingModels(selectedRunsAndCycles, selectedChannels, seriesModel))
+                                              ICollection<short> selectedChannels, SeriesModel seriesModel,
+                                              Func<KinCurveModel, bool> curveFilter)
+    {
+      foreach (var curveModel in GetMatchingModels(selectedRunsAndCycles, selectedChannels, seriesModel).Where(curveFilter))
         matchingSeriesAndCurves.Add(seriesModel, curveModel);
     }
 
@@ -218,6 +266,22 @@
       return true;
     }
 
+    private static bool HasRemovedRanges(KinCurveModel curve)
+    {
+      return !curve.RemovedRanges.IsEmpty;
+    }
+
+    /// <summary>
+    /// A curve without removed ranges is left alone and not logged, so visiting the same curve
+    /// twice writes only one entry.
+    /// </summary>
+    private void ClearRemovedRanges(KinCurveModel curve)
+    {
+      if (!HasRemovedRanges(curve)) return;
+      curve.RemovedRanges.Clear();
+      LogRemovedRangeCleared(curve);
+    }
+
     private void LogRangeRemoved(ICurveModel curve)
     {
       RemoveRangesLogger.LogRangeRemoved(curve, _evaluationItemAuditTrailLogger, _logger);
